A device login pulls the server's trashed and restored lists and applies them to the stored account, but nobody outside the sync code is told. Listeners hear about new devices, received books and revoked books, so a library view that follows those events goes stale as soon as a book is trashed or restored elsewhere. Listeners of the sync manager should learn which ids the server listed as trashed and which as restored, once the account is saved, and hear nothing when both lists are empty or the trash step fails. The login itself must otherwise behave as it does today.

The trash step of the device login asks the server for its lists through SynchronizeTrash with two empty arrays, hands TrashedItemIds to UpdateRemovedBooks and RestoredItemIds to UpdateRestoredBooks, stamps LastTrashSyncDate and moves on. SaveAsync then persists the account. After that the two lists are simply dropped: they live only in a local variable inside a try block, and nothing carries them any further.

That stands out next to the events the class already has. There is OnNewDeviceRegistered, OnUnlimitedStateUpdate, OnBookMetaReceived and OnBookRevoked, so a listener can follow books that arrive and books that are revoked. A book moved to the trash on another device changes the stored account just as much, yet it makes no sound. A screen built on these events probably shows the old list until something else makes it reload.

So I want one more event, raised during the device login, that carries both lists. One notification per login fits better than one per id, because the server answers with both lists at once and a listener can refresh a single time. OnBookRevoked works per id, but here that would mean two new events and a burst of calls for a long list.

For the payload I considered an Action with two long arrays. It would be shorter, but both parameters have the same type and an Action gives them no meaningful names, so a handler that swaps trashed and restored compiles happily and does the opposite of what it should. A small read-only class, TrashedBooksUpdate, with TrashedIds and RestoredIds, removes that trap at little cost.

Timing matters more than shape. NotifyNewBookAsync saves first and raises afterwards, so a handler that reads the database finds the new book there. The trash event should give the same promise. If I raised it inside the trash step, a handler would run before SaveAsync, and if the save then failed it would already have acted on something that was never stored. It therefore has to come straight after the save.

That is why the trash step needs to hand its result back. I move it into SynchronizeTrashAsync, which returns the update, or null when there is nothing trustworthy to report. LoginAsync keeps the result, saves, and passes it to NotifyTrashSynchronized. Declaring a variable ahead of the existing try block and filling it from inside would also work, but the login method would then carry the request, the error handling and the result all together, and a named step reads better.

The failure behaviour has to stay put. Today an answer with IsError set gives the warning "Error synchronizing trash", and an exception is reported with the text "LoginAsync exception"; in both cases the login carries on to the save. The new method keeps both texts and both outcomes, and returns null in each. I leave the exception text alone even though the code now sits in a method with another name, since someone may search the logs for it.

Take an answer with trashed ids 11 and 12 and restored id 30. Under the present code the account gets the three ids through the two update calls, LastTrashSyncDate is set, the account is saved, and no listener hears of it. With the change the same calls happen in the same order, and after the save OnTrashSynchronized fires once with TrashedIds holding 11 and 12 and RestoredIds holding 30.

Now take an answer where both lists are empty. Today the update calls run with empty lists and LastTrashSyncDate still moves forward. That stays, because the date records that the step succeeded and not that something changed. IsEmpty is true for this update, so no event follows. A listener that reloads its whole library on the event should not do so for nothing. If only one list has entries, the event fires and the other array is empty.

I report what the server listed and do not try to compute a difference against the stored account. Whether the server repeats ids it has sent before still has to be checked; if it does, a listener may hear the same id again on a later login. Trashing a book that already counts as trashed should be harmless for a handler. Working out real changes would mean guessing how the stored collections treat trashed books, and a wrong guess could hide events. The class comment also states the order in which the account takes the lists, so that a handler meeting one id in both can follow the same order.

Two smaller cases deserve care. The payload constructor copies its input into arrays, so a handler that alters them does not touch the response object, and it turns a null list into an empty array, so handlers never test for null. The copy happens after the two update calls, which still receive exactly the values they receive today. And if UpdateRestoredBooks throws after UpdateRemovedBooks has run, the trashed half may already be applied and then saved, as it can be now. No event is raised in that case, since the step did not complete.

Like the other events, this one runs its handlers inline. A handler that throws will therefore make the login throw after the save, before the remaining device work is done. I could wrap the call in a catch, but NotifyNewBookAsync gives its handlers no such shelter, and one event with its own rules would surprise people. With no subscriber the null-conditional call does nothing, so present users see no difference.

The event sits on the public class. ISyncManager is declared elsewhere, and code that holds only the interface will probably need the member there as well before it can subscribe; that is a separate step and nothing here depends on it. SyncSession uses the manager's semaphore, PerformConnectionAction and NotifyNewBookAsync, and all of those keep their signatures and behaviour. The trash request still goes through PerformConnectionAction, and the event is raised after that action has finished, so a handler does not run inside the trash step's hold on the lock. The overview at the top of the file lists what the events cover, so it has to mention trash changes too.

Tests should pin down the order first: with a fake database that records calls, the event must come after SaveAsync, exactly once, with the ids from the answer. Then come the quiet cases: both lists empty, IsError set, and a connection that throws, each with no event and a login that still returns its session. One more test with a null list should show an empty array in the payload, and the empty-list test should also check that LastTrashSyncDate has moved.

@@ -5,7 +5,7 @@
  * core-connection call in the class goes through PerformConnectionAction, which runs one action at
  * a time on a single semaphore. Account and device state lives in IKindleDatabase and is saved
  * after changes. Events tell listeners about new devices, unlimited-state updates, received book
- * metadata and revoked books.
+ * metadata, revoked books and the trashed and restored ids pulled during a device login.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
 
 namespace Ralmetra.Kindle.Sync
 {
+	/// <summary>
+	/// Ids the server listed as trashed and as restored during one device login. The stored
+	/// account takes the trashed ids first and the restored ids second, so handlers should apply
+	/// them in the same order. Neither array is ever null.
+	/// </summary>
+	public class TrashedBooksUpdate
+	{
+		public TrashedBooksUpdate(IEnumerable<long> trashedIds, IEnumerable<long> restoredIds)
+		{
+			TrashedIds = trashedIds?.ToArray() ?? new long[0];
+			RestoredIds = restoredIds?.ToArray() ?? new long[0];
+		}
+
+		public long[] TrashedIds { get; }
+		public long[] RestoredIds { get; }
+		public bool IsEmpty => TrashedIds.Length == 0 && RestoredIds.Length == 0;
+	}
+
 	public class SyncManager : ISyncManager
 	{
 		private readonly IBooksStorage _storage;
@@ -385,28 +403,10 @@
 
 				this.LogTrace($"unlimited expiration date changed from {prevUnlExpiration} to {newUnlExpiration}");
 
-				// Sends empty id arrays, so the request only pulls the server's trashed and
-				// restored lists. Any failure here is logged and does not abort the login.
-				try
-				{
-					var trashResponse = await PerformConnectionAction(() => connection.Async(c => c.SynchronizeTrash(new long[0], new long[0])));
-					if (trashResponse.IsError)
-					{
-						this.LogWarning("Error synchronizing trash");
-					}
-					else
-					{
-						_db.User.UpdateRemovedBooks(trashResponse.TrashedItemIds);
-						_db.User.UpdateRestoredBooks(trashResponse.RestoredItemIds);
-						device.LastTrashSyncDate = DateTime.Now;
-					}
-				}
-				catch (Exception e)
-				{
-					this.LogReport(e, "LoginAsync exception");
-				}
+				var trashUpdate = await SynchronizeTrashAsync(connection, device);
 
 				await _db.SaveAsync();
+				NotifyTrashSynchronized(trashUpdate);
 
 				// Every available book id gets the same capped expiry, first on the device and
 				// then in local storage.
@@ -519,6 +519,34 @@
 		}
 
 		/// <summary>
+		/// Sends empty id arrays, so the request only pulls the server's trashed and restored
+		/// lists. Any failure here is logged and gives null, so it does not abort the login. The
+		/// lists are applied to the stored user, but saving is left to the caller.
+		/// </summary>
+		private async Task<TrashedBooksUpdate> SynchronizeTrashAsync(ICoreConnection connection, KindleDevice device)
+		{
+			try
+			{
+				var trashResponse = await PerformConnectionAction(() => connection.Async(c => c.SynchronizeTrash(new long[0], new long[0])));
+				if (trashResponse.IsError)
+				{
+					this.LogWarning("Error synchronizing trash");
+					return null;
+				}
+
+				_db.User.UpdateRemovedBooks(trashResponse.TrashedItemIds);
+				_db.User.UpdateRestoredBooks(trashResponse.RestoredItemIds);
+				device.LastTrashSyncDate = DateTime.Now;
+				return new TrashedBooksUpdate(trashResponse.TrashedItemIds, trashResponse.RestoredItemIds);
+			}
+			catch (Exception e)
+			{
+				this.LogReport(e, "LoginAsync exception");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Saves before raising OnBookMetaReceived, so listeners see the book already stored.
 		/// </summary>
 		internal async Task NotifyNewBookAsync(BookMeta meta)
@@ -526,6 +554,20 @@
 			_db.User.AddBook(meta);
 			await _db.SaveAsync();
 			OnBookMetaReceived?.Invoke(meta);
+		}
+
+		/// <summary>
+		/// Call this only after the account is saved, so listeners see the trash changes already
+		/// stored. A failed trash step (null) or two empty lists raise no event.
+		/// </summary>
+		private void NotifyTrashSynchronized(TrashedBooksUpdate update)
+		{
+			if (update == null || update.IsEmpty)
+			{
+				return;
+			}
+
+			OnTrashSynchronized?.Invoke(update);
 		}
 
 		/// <summary>
@@ -544,5 +586,11 @@
 		public event Action<AbstractUnlimitedResponse> OnUnlimitedStateUpdate;
 		public event Action<BookMeta> OnBookMetaReceived;
 		public event Action<long> OnBookRevoked;
+
+		/// <summary>
+		/// Raised at most once per device login, after the account is saved, with the ids the
+		/// server listed as trashed and as restored.
+		/// </summary>
+		public event Action<TrashedBooksUpdate> OnTrashSynchronized;
 	}
 }
